The UnityEngine.UI parts of the Extras windows cannot work as built. The Art panel's Left and Right buttons have no graphic at all, so nothing can ever register a click on them. The art image, those buttons and the Music panel's item container also sit under no Canvas, so UI graphics there have nothing to draw into or to receive clicks through. The same panels are used by the map, so both scenes are affected. Browsing the art and playing music from the Extras windows should work: the pictures and items should show, and their buttons should respond to clicks.

ExtrasPanels builds three windows. The Extras window is all tk2d: text plus Kit.Button entries that send messages to the window itself. ArtPanel and MusicPanel are different. The art window gets an Image for the current picture and two UnityEngine.UI.Button components, Left and Right. The music window gets a RectTransform container and a prefab whose items carry UI Buttons, Images and Text. Those pieces follow the rules of the UI system, not of tk2d, and the present construction breaks two of those rules.

The first break is in the art buttons. Each one is created with Kit.Add<UnityEngine.UI.Button>(Kit.Obj("Left", art.gameObject)) and nothing more. No Graphic is added to that object or to any child, so button.image and targetGraphic stay null. A UI Button is only reached by a click through a raycast against a Graphic. With no Graphic, no raycast ever hits Left or Right, and whatever ArtPanel hooks onto their onClick never runs. MusicItemPrefab already shows the right pattern. It adds an Image to the button's object and assigns it to button.image, which also makes it the target graphic. The art buttons simply never got that step.

The second break covers the whole UI subtree. An Image or Text draws only under a Canvas, and clicks reach it only through a raycaster on that Canvas. Nothing in the art or music construction adds a Canvas, and the window that Kit.Window returns is probably a plain tk2d window like every other one in this file. So the art Image, the Left and Right buttons and the music container with its spawned items have no canvas to render into. Even a correctly built music item could not be clicked.

For the canvas, I want something that moves, shows and hides with the tk2d window it belongs to. The window manager presumably does that by toggling and animating the window object. A screen space overlay canvas would ignore the window's position and float above the tk2d scene. A world space canvas as a child of the window follows it. So I create a child object named Canvas with a RectTransform, built the same way the music container already is with new GameObject(..., typeof(RectTransform)), and parent it with SetParent(window.transform, false). Then I add a Canvas with renderMode set to WorldSpace and a GraphicRaycaster, which lives in UnityEngine.UI, so no new import is needed. Both panels need exactly this, so a small helper UiCanvas(window) returning the canvas object keeps the art and music sections from repeating it.

I considered putting the Canvas directly on the window object instead of on a child. Adding a Canvas there would turn the window's Transform into a RectTransform. It would also put the tk2d Ok button and the window's own clip animation under a canvas they do not belong to. A child keeps the tk2d side of the window exactly as it is today.

For the buttons, I pull the pattern that MusicItemPrefab already uses into a helper UiButton(name, parent). It creates the child with Kit.Obj, adds the UnityEngine.UI.Button, adds an Image on the same object and assigns it to button.image. Left and Right use it under the art canvas, and MusicItemPrefab uses it for its Button child. The prefab comes out the same as today: a child named Button, carrying a Button and an Image, with image.sprite then set to playSprite. Using one helper means the art buttons and the music buttons cannot drift apart again. One consequence is that Left and Right get an Image with no sprite, so they draw as plain rectangles until art is assigned to them. That is still better than controls that can never be pressed.

Take the art Left button as an example. Today the object ArtPanel/Left holds a Button with image null and targetGraphic null, and no raycast can reach it. With the change, the object ArtPanel/Canvas/Left holds a Button and an Image, and button.image and targetGraphic are that Image. The canvas above it has a GraphicRaycaster, so a click lands and onClick fires. The current picture moves from ArtPanel/Image to ArtPanel/Canvas/Image. ArtPanel reaches it through the currentImage field rather than by path, so that should be fine, though it still has to be checked that nothing looks it up by name. The music container goes from MusicPanel/Container to MusicPanel/Canvas/Container. SetParent still passes false, so its local position, rotation and scale are kept as before.

The Ok buttons of both panels stay tk2d buttons on the window object itself, with the same handler names built from the suffix. MetaMapScene calls ExtrasPanels with an empty suffix, so the map's copies of these panels get the same canvas and button fixes, and the message names each scene expects do not change. The comments in both sections now describe the canvas, and the comment in MusicItemPrefab still holds, since the item's button still has its Image starting on the play sprite.

A test should pin down the following after Build. art.LeftButton.targetGraphic and art.RightButton.targetGraphic are Images on the buttons' own objects. art.currentImage, both art buttons and music.container each have a Canvas among their parents, and that Canvas has a GraphicRaycaster and renderMode WorldSpace. The Canvas is a child of the window, not the window itself. The music prefab's Button child still has image.sprite equal to item.playSprite. The same checks should pass for the panels that MetaMapScene builds with an empty suffix.

@@ -200,18 +200,22 @@
 
 			var art = Kit.Window<ArtPanel>("ArtPanel", windows);
 			// The art panel holds three pictures. Its image and its Left and Right buttons are
-			// UnityEngine.UI components rather than tk2d ones.
+			// UnityEngine.UI components rather than tk2d ones, so they sit under a canvas of
+			// their own, and each button carries an Image so that a click can reach it.
 			art.images = new List<Sprite> { Kit.Picture("art_01"), Kit.Picture("art_02"), Kit.Picture("art_03") };
-			art.currentImage = Kit.Add<Image>(Kit.Obj("Image", art.gameObject));
-			art.LeftButton = Kit.Add<UnityEngine.UI.Button>(Kit.Obj("Left", art.gameObject));
-			art.RightButton = Kit.Add<UnityEngine.UI.Button>(Kit.Obj("Right", art.gameObject));
+			var artCanvas = UiCanvas(art.gameObject);
+			art.currentImage = Kit.Add<Image>(Kit.Obj("Image", artCanvas));
+			art.LeftButton = UiButton("Left", artCanvas);
+			art.RightButton = UiButton("Right", artCanvas);
 			Kit.Button("Ok", art.gameObject, art.gameObject, "OnButtonClick_Ok" + suffix);
 
 			var music = Kit.Window<MusicPanel>("MusicPanel", windows);
-			// The container is created with a RectTransform, so the cast holds. SetParent with
-			// false keeps its local position, rotation and scale instead of its world ones.
+			// The container is created with a RectTransform, so the cast holds. It sits under the
+			// panel's canvas so that the items built from the prefab can draw and be clicked.
+			// SetParent with false keeps its local position, rotation and scale instead of its
+			// world ones.
 			music.container = (RectTransform)new GameObject("Container", typeof(RectTransform)).transform;
-			music.container.SetParent(music.transform, false);
+			music.container.SetParent(UiCanvas(music.gameObject).transform, false);
 			// MusicPanel gets a prefab for its items rather than items built in the scene.
 			music.extrasMusicPrefab = MusicItemPrefab();
 			Kit.Button("Ok", music.gameObject, music.gameObject, "OnButtonClick_Ok" + suffix);
@@ -226,11 +230,32 @@
 			var item = Kit.Add<ExtrasMusicButton>(prefab);
 			item.playSprite = Kit.Picture("music_play");
 			item.pauseSprite = Kit.Picture("music_pause");
-			var button = Kit.Add<UnityEngine.UI.Button>(Kit.Obj("Button", prefab));
-			button.image = Kit.Add<Image>(button.gameObject);
+			var button = UiButton("Button", prefab);
 			button.image.sprite = item.playSprite;
 			Kit.Add<LocalizationItem>(Kit.Add<Text>(Kit.Obj("Label", prefab)).gameObject);
 			return prefab;
 		}
+
+		static GameObject UiCanvas(GameObject window)
+		{
+			// UnityEngine.UI graphics only draw under a Canvas, and only a GraphicRaycaster on that
+			// Canvas lets clicks reach them. The canvas is a world space child of the window, so it
+			// moves, shows and hides with the tk2d window while the window itself keeps its
+			// Transform.
+			var root = new GameObject("Canvas", typeof(RectTransform));
+			root.transform.SetParent(window.transform, false);
+			Kit.Add<Canvas>(root).renderMode = RenderMode.WorldSpace;
+			Kit.Add<GraphicRaycaster>(root);
+			return root;
+		}
+
+		static UnityEngine.UI.Button UiButton(string name, GameObject parent)
+		{
+			// A UI Button is only reached through a Graphic, so each one gets an Image on its own
+			// object, which also becomes its target graphic.
+			var button = Kit.Add<UnityEngine.UI.Button>(Kit.Obj(name, parent));
+			button.image = Kit.Add<Image>(button.gameObject);
+			return button;
+		}
 	}
 }
